The type/name encoder gives no name for an object whose class merely derives from a listed type, so every subclass needs its own table row. Let whoever builds an encoder opt in to using the nearest listed base type's name. Existing encoders must behave as today.

TypeToString compares each row's type with o.GetType() using ==, so only the exact runtime type counts. An object of a derived class falls through the loop and the method returns null, even when its base class has a row. That hurts most where the runtime class is not one a table author would name: typeof(int) is itself an object whose runtime class derives from Type, so a row for Type never matches it.

I want this to be a choice made at construction, because a null result may well carry meaning for present callers, and a name taken from a base type loses information: the name stands for the listed type, so reading it back probably yields that type and not the subclass. A second constructor taking a bool, chained to the existing one, leaves the one-argument form as it is, with the flag false. The exact comparison still runs first and is untouched; only when it finds nothing and the flag is set do I climb the BaseType chain. I prefer that to calling IsAssignableFrom on each row in table order, since there a general row placed early would hide a more specific one further down.

Take rows {typeof(Exception), "e"} and {typeof(ArgumentException), "a"}. TypeToString(new ArgumentNullException("x")) returns null under the present lines, and still does with the one-argument constructor. With the option on it returns "a", because ArgumentException is reached before Exception, although its row comes second. An ArgumentException instance gives "a" either way.

Climbing BaseType covers classes only, so a row holding an interface still matches nothing, and a row for object becomes a catch-all once the option is on. The summary on TypeToString says subclasses are not matched, which has to be qualified. Tests should pin down the default null for a subclass, the nearest base winning whatever the row order, an exact row beating a base row, and null when no ancestor is listed.

@@ -124,6 +124,17 @@
 		/// </summary>
 		private object[,] _namedTypes;
 
+		private bool _matchBaseTypes;
+
+		/// <summary>
+		/// When matchBaseTypes is true, an object whose own type is not listed gets the name of
+		/// its nearest listed base class.
+		/// </summary>
+		public MemberTypeEncoderHelper(object[,] namedTypes, bool matchBaseTypes) : this(namedTypes)
+		{
+			_matchBaseTypes = matchBaseTypes;
+		}
+
 		public MemberTypeEncoderHelper(object[,] namedTypes)
 		{
 			_namedTypes = namedTypes;
@@ -137,7 +148,8 @@
 		#region IMemberTypeEncoder Members
 
 		/// <summary>
-		/// Compares the exact runtime type, so a subclass of a listed type is not matched. The
+		/// Compares the exact runtime type, so a subclass of a listed type is not matched unless
+		/// base type matching was requested; then the nearest listed base class is used. The
 		/// first matching row wins, and null means no match. Example: with row {typeof(int), "i"},
 		/// TypeToString(5) returns "i".
 		/// </summary>
@@ -148,6 +160,19 @@
 				if ((System.Type)_namedTypes[i,0] == o.GetType())
 				{
 					return (string)_namedTypes[i,1];
+				}
+			}
+			if (_matchBaseTypes)
+			{
+				for (Type t = o.GetType().BaseType; t != null; t = t.BaseType)
+				{
+					for (Int32 i = _namedTypes.GetLowerBound(0) ; i <= _namedTypes.GetUpperBound(0); i++)
+					{
+						if ((Type)_namedTypes[i,0] == t)
+						{
+							return (string)_namedTypes[i,1];
+						}
+					}
 				}
 			}
 			return null;
